Search results can only be paged one step at a time. With 75 matches there are eight pages, and getting from the first to the last takes seven clicks on the next button. Let people hold Ctrl while clicking previous or next to go straight to the first or last page; a plain click keeps moving one page. After a jump, the page number, rows and button states must match what single steps would have given. A new search should also always open at the top of page one and show page number 1, even when ten or fewer entries come back.

Paging today is strictly relative. btn_before_Click takes the number in tb_page_count and subtracts one, btn_next_Click adds one, and each then refills the ten rows from fAQs. There is no way to name a target page, so the cost of reaching the oldest or least relevant entries grows with the size of the result. The whole list is already in memory, so this is purely a limit of the handlers and not of the data.

The obstacle to a jump is that each handler knows only its own direction. Going back switches btn_next on without checking anything, because a step back always leaves a later page, and it switches btn_before off only when the new number is 1. Going forward switches btn_before on and works out whether btn_next has to go off. Those shortcuts hold for single steps, but they are scattered assumptions, and a jump bolted onto each handler would need a third and fourth variant of the same loop.

So I want one method, ShowPage, that takes a 1-based page number and sets everything that depends on it: the text and enabled state of tb_page_count, both buttons, the rows and the scroll position. The handlers then only decide which page to ask for. A small LastPage helper gives the upper end, computed as (fAQs.Count + 9) / 10 with a floor of 1, so that an empty list still counts as a single page instead of page zero.

For the gesture I choose Ctrl plus the existing buttons. Separate first and last buttons would need new elements in the markup, with their own theming and translated captions, which is a lot for a convenience. Plain Home and End keys are tempting, but they already mean something inside a text box and in a scrolling list. Ctrl-click takes nothing away, since the present handlers ignore modifiers. Its weakness is that it is not discoverable on screen; the comment at the top of the source records it, and a hint in the interface can follow if it is wanted.

I test the modifier with a mask on Keyboard.Modifiers and not by equality, so Ctrl together with Shift still counts as Ctrl. The input namespace that provides it is needed already for the mouse and focus event types, so no new import should be necessary.

Take 75 entries with page 1 showing. Today a click on next, with or without Ctrl, gives page 2 with indices 10 to 19, and it takes seven clicks to see page 8. With the new handler a Ctrl-click asks for LastPage, which is 84 / 10, or 8 in integer arithmetic. ShowPage(8) starts at index 70, fills rows 1 to 5 from indices 70 to 74 and stops at 75. Previous is enabled because 8 is above 1, and next is disabled because 8 is not below 8. A Ctrl-click on previous then shows page 1, with previous off and next on.

Plain clicks must come out as before, and the boundary deserves care. The present forward handler disables next when ii + 10 >= fAQs.Count, where ii + 10 is ten times the page number. With 20 entries on page 2 that is 20 >= 20, so next goes off; the new test is page < last, and LastPage gives 29 / 10, or 2, so next goes off as well. With 21 entries on page 2 the old test is 20 >= 21, which is false, and the new one is 2 < 3, so next stays on in both. The separate case where the loop runs past the end of the list is covered by the same comparison.

The completion handler has its own copy of the first-page logic, and I want it to go through ShowPage(1) too. If it kept its own version, there would still be two definitions of when paging is available. The rule is unchanged: 11 entries give two pages and turn on next and the page box, while 10 entries give one page and leave all three controls off.

Moving it also closes a small gap that sits right in those lines. The branch for ten or fewer entries disables the controls but never writes the page number. If someone is on page 3 of one search and the next one returns five entries, the box can go on showing 3 beside what is really the only page. ShowPage(1) writes 1 in every case. It also scrolls the list to the top, which the completion handler does not do explicitly today; for a fresh result that is the position one expects, and it matches what paging already does.

ShowPage clears the rows before filling them, so a last page with five entries cannot keep five rows from the page before. On completion that clearing is probably redundant, but it is harmless. The call stays inside the existing try, in the same place as the old loop, so an exception while a title is being stripped still ends up in the same catch as before.

Only a step reads the number back from tb_page_count; a jump does not depend on that text at all. Because the buttons are switched off at either end, a second quick Ctrl-click on the same button does nothing once the end is reached. The comment on fAQs says that the paging handlers index into it, which stops being accurate, so I adjust it to name ShowPage.

A test should pin the page arithmetic at 0, 1, 10, 11, 20, 21 and 75 entries, with last pages of 1, 1, 1, 2, 2, 3 and 8. Beyond that, it is worth checking that a jump to the end and a walk to the end leave the same rows, number and button states, that plain clicks still move by one, and that a short search made from a later page shows 1. The modifier itself is easiest to check by hand, since it reads the live keyboard state.

@@ -3,7 +3,8 @@
  * of ten item rows. Loading the control applies theme and language, puts the placeholder text in
  * the keyword box and runs Query, which does the server call on a BackgroundWorker and fills the
  * rows when it completes. The result list is kept in fAQs, and the previous and next buttons page
- * through it using the page number held in tb_page_count. The keyword box uses its Tag as
+ * through it using the page number held in tb_page_count; with Ctrl held they jump to the first
+ * and last page instead. The keyword box uses its Tag as
  * placeholder text, so every handler treats text equal to the Tag as an empty keyword.
  */
 using System;
@@ -36,7 +37,7 @@
     public partial class UC_Knowledge_Base : UserControl
     {
         /// <summary>
-        /// Full result list from the last query; the paging handlers read it by index, so it must
+        /// Full result list from the last query; ShowPage reads it by index, so it must
         /// stay as set by the last completed query while paging.
         /// </summary>
         List<FAQ> fAQs;
@@ -123,21 +124,8 @@
             try {
                 fAQs = e.Result as List<FAQ>;
                 if (fAQs != null) {
-                    // Paging is enabled only for more than ten entries; for example 11 entries
-                    // enable next while page one shows indices 0 to 9.
-                    if (fAQs.Count > 10) {
-                        tb_page_count.Text = "1";
-                        btn_before.IsEnabled = false; tb_page_count.IsEnabled = btn_next.IsEnabled = true;
-                    }
-                    else {
-                        tb_page_count.IsEnabled = btn_before.IsEnabled = btn_next.IsEnabled = false;
-                    }
-                    // The first page fills slots 1 to 10 from indices 0 to 9 and stops early when
-                    // fewer entries came back.
-                    for (int i = 0; i <= 9; i++) {
-                        if (i >= fAQs.Count) break;
-                        SetItem(i + 1, Cfunction.StripHTML(fAQs[i].title), fAQs[i].publishdate, fAQs[i].url);
-                    }
+                    // A new result always starts on page one, whatever page was shown before.
+                    ShowPage(1);
                     grid_message.Visibility = tb_NoResults.Visibility = Visibility.Hidden;
                     grid_faq_list.Visibility = Visibility.Visible;
                 }
@@ -165,6 +153,35 @@
         /// </summary>
         private void Bw_Query_DoWork(object sender, DoWorkEventArgs e) {
             e.Result = Cfunction.QueryServer("common", Cfunction.ChangeToSelectedLanguage(DataCenter.PlatformInfo.DisplayLCID), e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// Number of the last page at ten entries per page; an empty list still counts as one page.
+        /// </summary>
+        private int LastPage() {
+            return Math.Max(1, (fAQs.Count + 9) / 10);
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page of fAQs and sets the page number, the paging controls and
+        /// the rows together, so a jump ends in the same state as single steps.
+        /// </summary>
+        private void ShowPage(int page) {
+            int last = LastPage();
+            tb_page_count.Text = page.ToString();
+            tb_page_count.IsEnabled = last > 1;
+            btn_before.IsEnabled = page > 1;
+            btn_next.IsEnabled = page < last;
+
+            ResetItem();
+            // The page starts at index page*10-10 and x%10+1 picks the row; for page 2, indices 10
+            // to 19 go to rows 1 to 10.
+            int ii = page * 10 - 10;
+            for (int x = ii; x <= ii + 9; x++) {
+                if (x >= fAQs.Count) break;
+                SetItem(x % 10 + 1, Cfunction.StripHTML(fAQs[x].title), fAQs[x].publishdate, fAQs[x].url);
+            }
+            grid_faq_list.ScrollToTop();
         }
 
         /// <summary>
@@ -251,48 +268,19 @@
         #region 在該 UI 的功能事件
 
         /// <summary>
-        /// Going back always leaves a later page, so next is re-enabled; before is disabled once
-        /// page 1 is reached.
+        /// Steps one page back; with Ctrl held it jumps straight to the first page.
         /// </summary>
         private void btn_before_Click(object sender, RoutedEventArgs e) {
-            btn_next.IsEnabled = true;
-            int i = Convert.ToInt32(tb_page_count.Text) - 1;
-            tb_page_count.Text = i.ToString();
-            if (i == 1) btn_before.IsEnabled = false;
-            ResetItem();
-            // Page i starts at index i*10-10 and x%10+1 picks the row; for page 2, indices 10 to
-            // 19 go to rows 1 to 10.
-            int ii = i * 10 - 10;
-            for (int x = ii; x <= ii + 9; x++) {
-                if (x >= fAQs.Count) break;
-                SetItem(x % 10 + 1, Cfunction.StripHTML(fAQs[x].title), fAQs[x].publishdate, fAQs[x].url);
-            }
-            grid_faq_list.ScrollToTop();
-        }
-
+            bool jump = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ShowPage(jump ? 1 : Convert.ToInt32(tb_page_count.Text) - 1);
+        }
+
+        /// <summary>
+        /// Steps one page forward; with Ctrl held it jumps straight to the last page.
+        /// </summary>
         private void btn_next_Click(object sender, RoutedEventArgs e) {
-            btn_before.IsEnabled = true;
-            // Page number grows by one and the rows are refilled from index (page-1)*10.
-            int i = Convert.ToInt32(tb_page_count.Text) + 1;
-            tb_page_count.Text = i.ToString();
-
-            ResetItem();
-            int ii = i * 10 - 10;
-            // For 25 entries on page 3 the loop shows indices 20 to 24, then hits index 25 and
-            // disables next.
-            for (int x = ii; x <= ii + 9; x++) {
-                if (x < fAQs.Count) {
-                    SetItem(x % 10 + 1, Cfunction.StripHTML(fAQs[x].title), fAQs[x].publishdate, fAQs[x].url);
-                }
-                else {
-                    btn_next.IsEnabled = false;
-                    break;
-                }
-            }
-            // Also disables next when the page ends exactly at the list's end; for 20 entries on
-            // page 2, 10+10 >= 20.
-            if (ii + 10 >= fAQs.Count) btn_next.IsEnabled = false;
-            grid_faq_list.ScrollToTop();
+            bool jump = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ShowPage(jump ? LastPage() : Convert.ToInt32(tb_page_count.Text) + 1);
         }
 
         /// <summary>
